When something listening to the grid summary throws while being told about a changed count, the summary is left half updated. The selected count can stay old beside a new total, or the change in whether anything is selected is never announced, even by later recounts. One failing listener should not leave the summary or its other listeners out of date, and the failure must still reach the caller.

Recount works out both numbers first, but then stores and announces them one at a time. It sets _total, raises TotalRecordsText, and only afterwards compares and sets _selected. PropertyChanged is invoked directly, so an exception from any listener leaves the method on the spot. Whatever comes later is skipped: the other listeners of the same notice, the assignment of _selected, and the notice for HasSelection.

Take a stored total of 10 and 0 selected, with a recount giving 12 and 3, and a listener that throws on TotalRecordsText. Today _total becomes 12, _selected stays 0, and the text still reads "Selected: 0". The other case lasts longer. With the total unchanged and the selection going from 0 to 3, a listener that throws on SelectedCountText leaves _selected at 3 but HasSelection unannounced. A later recount to 4 starts with hadSelection already true, so it sees no flip and stays silent too. The toolbar sets the visibility of its selection group from HasSelection and reacts to that property name, so the group can stay hidden while rows are selected.

I want both counts stored before anyone is told, and every due notice delivered to every listener. In the first example the summary then holds 12 and 3, all three notices go out, and the exception surfaces at the end. In the second, HasSelection is announced despite the failure. Swallowing the exception would be simpler, but it would hide a genuine bug in a listener, and today the caller does get it. So I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its type and stack trace. An AggregateException would change what a caller catches. The price is that a second failure in the same recount is dropped, which I accept because today it would never have happened at all. Nested try/finally blocks would deliver the remaining notices, but a later exception would replace the first, and listeners behind the failing one would still miss that notice. Walking the invocation list solves both.

The order of notices stays total, selected text, then HasSelection, and unchanged values still raise nothing. One difference is visible without any failure: a listener handling TotalRecordsText already reads the new selected count. That also helps if a listener triggers another recount from inside a notice, since the outer call no longer writes its older selected number over the newer one. The HasSelection comparison stays inside the selected branch and reads the live value, so such a nested recount does not cause a needless extra announcement.

A test should attach a listener that throws on SelectedCountText, followed by a recording one, and report a selection of 2 on an attached grid. It should assert that the original exception comes out, that the recorder got both SelectedCountText and HasSelection, and that the text reads "Selected: 2". A second test should throw on TotalRecordsText while both counts change and check that neither is left behind.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using VelriLio.Maui.DataGridKit.Selection;
 using Telerik.Maui.Controls;
 
@@ -73,17 +74,30 @@
             : GridRowSelection.TryGetController(grid, out _) ? GridRowSelection.GetSelectedCount(grid)
             : grid.SelectedItems?.Count ?? 0;
         bool hadSelection = HasSelection;
-        if (total != _total)
+        bool totalChanged = total != _total;
+        bool selectedChanged = selected != _selected;
+        // Both counts are stored before anyone is told, so a failing listener cannot leave them out of step.
+        _total = total;
+        _selected = selected;
+        ExceptionDispatchInfo? failure = null;
+        if (totalChanged) Notify(nameof(TotalRecordsText), ref failure);
+        if (selectedChanged)
         {
-            _total = total;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalRecordsText)));
+            Notify(nameof(SelectedCountText), ref failure);
+            if (hadSelection != HasSelection) Notify(nameof(HasSelection), ref failure);
         }
-        if (selected != _selected)
+        failure?.Throw();
+    }
+
+    // Tells every listener even when one throws; the first failure is kept for the caller to rethrow.
+    private void Notify(string propertyName, ref ExceptionDispatchInfo? failure)
+    {
+        if (PropertyChanged is not { } listeners) return;
+        var args = new PropertyChangedEventArgs(propertyName);
+        foreach (PropertyChangedEventHandler listener in listeners.GetInvocationList())
         {
-            _selected = selected;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedCountText)));
-            if (hadSelection != HasSelection)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasSelection)));
+            try { listener(this, args); }
+            catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
         }
     }
 }
